The user-enable test checks only one bit pattern (Maintenance plus Calibration) with four hand-written assertions. Each bit-to-user pairing appears only inside those assertions, and no other combination is tried. Cover several patterns and state the bit mapping once, so every bit gets checked both set and cleared.

Today `UserEnableBitField_SelectsTheUsersTheMeterOffers` is a single `[Fact]`. It writes `(ushort)(1 | 8)` into REG_ENABLE_USER, reads `GetAvailableUsers(false)` and then makes four separate assertions. Two are `Assert.Contains` for Maintenance and Calibration, and two are `Assert.DoesNotContain` for ServiceTechnician and NORVATECMaintenance. The bit-to-user mapping that the doc comment describes only shows up implicitly in which user gets which assertion. Because only one mask is written, bits 1 and 2 are only ever checked as cleared and bits 0 and 3 only as set. A swap between, say, ServiceTechnician and NORVATECMaintenance in the meter's decoding would go unnoticed.

I want to state the mapping once, as a small table of bit number and `Users` value, and replace the four assertions with one loop. For each entry the loop asserts `Contains` when the bit is set in the mask and `DoesNotContain` otherwise. The fact then becomes a theory fed a few masks. I could instead copy the test once per mask, but that would multiply the duplication rather than remove it. Keeping the mapping in the loop also makes the test read the same way the doc comment does.

The masks are 9, which is the current `1 | 8` and keeps today's check exactly, 6, which is `2 | 4`, and 15, which is all four bits. Under the current lines only 9 is exercised. Under the new lines a mask of 6 must yield ServiceTechnician and NORVATECMaintenance and must yield neither Maintenance nor Calibration, which pins down bits 1 and 2 in the set direction. I leave out 0 on purpose, because it is unclear whether the meter accepts a configuration with none of these users enabled, and that is a separate question from the mapping.

The theory parameter is an `int` cast to `ushort` at the write, so the inline data needs no conversion. The doc comment changes to say that several masks are tried. The session setup, the `Save` call, the `WriteValues` assertion and the `finally` cleanup all stay as they are.

@@ -16,13 +16,24 @@
     [Collection("AppSettings")]
     public class ParameterChangeTests
     {
+        private static readonly (int Bit, Users User)[] UserEnableBits =
+        {
+            (0, Users.Maintenance),
+            (1, Users.ServiceTechnician),
+            (2, Users.NORVATECMaintenance),
+            (3, Users.Calibration)
+        };
+
         /// <summary>
         /// The user management screen writes REG_ENABLE_USER with bit 0 for Maintenance, 1 for
         /// ServiceTechnician, 2 for NORVATECMaintenance and 3 for Calibration, and lists the users
-        /// the meter then offers.
+        /// the meter then offers; for each mask exactly the users whose bits are set are offered.
         /// </summary>
-        [Fact]
-        public void UserEnableBitField_SelectsTheUsersTheMeterOffers()
+        [Theory]
+        [InlineData(1 | 8)]
+        [InlineData(2 | 4)]
+        [InlineData(1 | 2 | 4 | 8)]
+        public void UserEnableBitField_SelectsTheUsersTheMeterOffers(int mask)
         {
             using var standIn = new MeterStandIn();
             IMeter meter = standIn.ConnectMeter(Users.AnyOwner, "4444");
@@ -33,15 +44,18 @@
                 provider.StartDataBinding("ParameterChangeTests");
                 ValueInfo enableUser = provider.GetMeterValue(RegKey.REG_ENABLE_USER);
 
-                enableUser.Value = (ushort)(1 | 8);
+                enableUser.Value = (ushort)mask;
                 enableUser.Save();
                 Assert.True(meter.WriteValues(new List<string> { RegKey.REG_ENABLE_USER }));
 
                 IList<Users> users = meter.GetAvailableUsers(false);
-                Assert.Contains(Users.Maintenance, users);
-                Assert.Contains(Users.Calibration, users);
-                Assert.DoesNotContain(Users.ServiceTechnician, users);
-                Assert.DoesNotContain(Users.NORVATECMaintenance, users);
+                foreach (var (bit, user) in UserEnableBits)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                        Assert.Contains(user, users);
+                    else
+                        Assert.DoesNotContain(user, users);
+                }
             }
             finally
             {
